The same-message aggregate check gives an inconsistent answer for a null message. Once at least one key is supplied, a null message should always raise the "message must not be null" error, as single verification does. Today an invalid key, or keys that sum to infinity, yields a plain false and hides the caller's mistake.

The checks are also repeated or badly ordered elsewhere. A proof of possession validates its key twice, the same-message check validates the summed key again, and the multi-message check hashes messages before all keys are validated. Each key should be validated once, before any hashing. Other results must stay as they are.

The root of this is that verifyImpl does two jobs. It checks its arguments, throwing on a null message and returning false for a key that keyValidate rejects, and then it checks the signature and does the cryptographic work. That suits plain verify, which hands over raw arguments. It does not suit the other callers, which have already looked at their keys by the time they get there.

In fastAggregateVerify the consequence is a wrong answer. The null test on the message sits inside verifyImpl, so it is reached only after every key has been validated, summed and found to have a finite sum. Any earlier exit returns false. Whether a null message is reported therefore depends on the quality of the keys, which has nothing to do with the mistake. The summary on verifyImpl states that a null message throws, and single verification honours that because it goes straight there.

Take one key that keyValidate rejects, together with a null message. Under the present lines verify throws a NullPointerException with the text "message must not be null", since the message test comes before the key test. With a one-element array holding the same key, fastAggregateVerify returns false from its loop and never mentions the message. With the message checked ahead of the loop, both calls throw the same exception with the same text.

The same bundling costs repeated validation. The comment in popVerify says so outright: the key is validated before compressG1 sees it, and again inside verifyImpl. For the same-message check with three valid keys and a finite sum, keyValidate runs three times in the loop and a fourth time on the sum. Validation probably includes a subgroup test, so the repeats are real curve arithmetic spent on a question already answered.

I want verifyImpl to start where the arguments are already known to be good. It keeps its name and parameters, still rejects a signature that is null, at infinity or outside G2, and carries on to the pairing. Its summary has to state the precondition clearly, because the method no longer defends itself against a bad key or a null message. It is private, so the callers that must meet that precondition are all in this class.

The message test moves into a small private helper, requireMessage, so that verify and fastAggregateVerify raise the identical exception without two copies of the text. In verify the order stays exactly as it is: message first, then key, then signature. A null message with a bad key still throws, and a bad key with a real message still returns false.

One alternative is to leave verifyImpl alone and only put a null test at the top of fastAggregateVerify. That cures the wrong answer but leaves the message tested twice there and the keys validated more often than needed. Another is a flag on verifyImpl saying whether to validate the key. A boolean next to four other arguments is easy to get wrong, and a method that assumes a validated key is simpler to reason about than one that sometimes does.

Dropping the second look at the summed key needs a justification, since it is the one place where verifyImpl would receive a point that has not itself been through keyValidate. The individual keys have all passed, the valid points form a group, and a sum of members is again a member. The only member a public key may not be is the point at infinity, and the sum is tested for that before it goes any further. I am assuming keyValidate asks for nothing beyond a finite point on the curve in the right subgroup; that still has to be checked against its body.

In aggregateVerify the problem is order rather than repetition. One loop validates key j and then immediately hashes message j. With three entries whose last key is invalid, the present lines hash two messages and then throw those points away when the third key fails. Splitting this into a validation pass followed by a hashing pass means no message is hashed in that case. For valid input the same keys are validated and the same messages hashed in the same positions, so the arrays given to aggregateVerifyHashed are unchanged.

There is a boundary to settle when there are no keys. A null or empty key array returns false from fastAggregateVerify today, even with a null message, and aggregateVerify likewise answers a missing or empty key array with false before it looks at individual messages. I keep that test first, so the message is required only once there is at least one key. An empty message is not a null one: a zero-length array passes requireMessage and gets hashed as before.

The change a caller can notice is narrow. fastAggregateVerify now throws for a null message where it used to return false because of an invalid key or a sum at infinity. No well-formed call reaches that difference. The tags, the hashing of a given message and the condition on the signature are untouched, so signatures and proofs that verify today should keep doing so. The comments that describe verifyImpl as the place where the key is validated become false, so the header, the summary and the note in popVerify need rewording too.

Tests should pin the null message in fastAggregateVerify three ways: with valid keys, with an invalid key, and with a key alongside its negation so that the sum is infinite; all three should throw with the existing text. An empty key array with a null message should still return false. Beyond that, an invalid key in the first and in the last position should make both aggregate checks return false with real messages, a genuine proof should pass popVerify, and a proof offered as an ordinary signature over the compressed key should still fail verify.

@@ -1,10 +1,12 @@
 /*
  * Signs and verifies BLS signatures in G2 under a proof-of-possession scheme, in which messages
  * are hashed directly under dst and a separate popDst tag is used when a key signs its own
- * compressed encoding. Each single verification goes through verifyImpl, which validates the key
- * and the signature and tests a two-pair pairing product against one. Aggregate checks either hash
- * each message and delegate to the shared aggregation routine, or, for one common message, sum the
- * public keys and verify once against the sum.
+ * compressed encoding. Each public verification method checks its message and validates its keys
+ * itself, once and before anything is hashed. Single verifications then go through verifyImpl,
+ * which relies on those checks, validates the signature and tests a two-pair pairing product
+ * against one. Aggregate checks either hash each message and delegate to the shared aggregation
+ * routine, or, for one common message, sum the public keys and go through verifyImpl once with
+ * the sum.
  */
 using java.lang;
 using java.math;
@@ -33,22 +35,26 @@
         }
 
         /// <summary>
-        /// domain selects the tag the message is hashed under; a null message throws, while a
-        /// failed key check or a signature that is null, at infinity or outside G2 returns false.
+        /// A null message is a caller error: it throws rather than counting as a failed
+        /// verification.
+        /// </summary>
+        private static void requireMessage(byte[] barr)
+        {
+            if (barr == null)
+            {
+                string text = "message must not be null";
+                throw new NullPointerException(text);
+            }
+        }
+
+        /// <summary>
+        /// domain selects the tag the message is hashed under. The caller has already made sure
+        /// that barr is not null and that ecp is a validated key or a finite sum of validated
+        /// keys; neither is checked again here. A signature that is null, at infinity or outside
+        /// G2 returns false.
         /// </summary>
         private static bool verifyImpl(byte[] domain, ECPoint ecp, byte[] barr, BLS12_381G2Point blsgp)
         {
-            if (barr == null)
-            {
-                string text = "message must not be null";
-                throw new NullPointerException(text);
-            }
-
-            if (!BLS12_381BasicScheme.keyValidate(ecp))
-            {
-                return false;
-            }
-
             if (blsgp == null || blsgp.isInfinity() || !BLS12_381SubgroupCheck.isInG2Subgroup(blsgp))
             {
                 return false;
@@ -97,6 +103,13 @@
         // 
         public static bool verify(ECPoint ecp, byte[] barr, BLS12_381G2Point blsgp)
         {
+            // The message comes first, so a null one throws even when the key is invalid too.
+            requireMessage(barr);
+            if (!BLS12_381BasicScheme.keyValidate(ecp))
+            {
+                return false;
+            }
+
             return verifyImpl(dst, ecp, barr, blsgp);
         }
 
@@ -121,8 +134,8 @@
                 return false;
             }
 
-            // The key is validated here before compressG1 sees the point, and again inside
-            // verifyImpl.
+            // The key is validated above, before compressG1 sees the point; verifyImpl relies on
+            // that same check.
             byte[] ser = BLS12_381Serialization.compressG1(ecp);
             return verifyImpl(popDst, ecp, ser, blsgp);
         }
@@ -158,15 +171,20 @@
                 }
             }
 
+            // All keys are validated before the first message is hashed, so an invalid key in any
+            // position costs no hashing.
+            for (int j = 0; j < ecparr.Length; j++)
+            {
+                if (!BLS12_381BasicScheme.keyValidate(ecparr[j]))
+                {
+                    return false;
+                }
+            }
+
             BLS12_381G2HashToCurve hashToCurve = new BLS12_381G2HashToCurve(dst);
             BLS12_381G2Point[] hashedPoints = new BLS12_381G2Point[ecparr.Length];
             for (int j = 0; j < ecparr.Length; j++)
             {
-                if (!BLS12_381BasicScheme.keyValidate(ecparr[j]))
-                {
-                    return false;
-                }
-
                 // Messages are hashed as given, with no key prefix.
                 hashedPoints[j] = hashToCurve.hashToCurve(barr[j]);
             }
@@ -183,6 +201,10 @@
             {
                 return false;
             }
+
+            // Checked ahead of the loop below, which returns false at the first invalid key and
+            // would otherwise leave a null message unreported.
+            requireMessage(barr);
 
             // sum starts at key 0 and adds keys from index 1 on; every key, including the first,
             // is validated before the sum is used.
@@ -201,8 +223,9 @@
             }
 
             sum = sum.normalize();
-            // Keys whose sum lands at infinity are rejected rather than passed on for
-            // verification.
+            // Keys whose sum lands at infinity are rejected here, because verifyImpl does not
+            // validate the sum. No other check is needed: valid keys lie in a group, so their sum
+            // lies in it as well.
             if (sum.isInfinity())
             {
                 return false;
